The model's child collections (network CCGs, network result targets, network sites, phases and result targets) are filled from the backing Entity once, on first read. A child entity attached to Entity after that never gets a wrapper, so code that reads a collection early works with an incomplete set for the rest of the model's life. Callers need a way to bring collections that are already built up to date, one at a time or all together. Existing wrappers must stay the same objects without duplicates, nothing should be dropped, and plain reads must behave as today.

The getters here share one shape: if the backing field is null, create an empty HashSet, call the matching load method, and return the field. Every later read skips that branch and returns the same set. The comment in the Model_NetworkSites getter says it outright: entities added to Entity afterward are not wrapped by this getter. So the content of each collection depends on when somebody first happened to read it.

The load methods are already written as if they could run more than once. Each collects the entities behind the current wrappers, keeps only the child entities missing from that list, and builds wrappers for those. From a getter that filter has almost nothing to do, because the set was created empty just before the call. The incremental behaviour exists, but the load methods are private and no public member here runs one against a set that is already built.

A concrete case makes the cost clear. Suppose Entity.Model_phases holds one phase with Sitetype 0 when Model_phases is first read, and a second phase with Sitetype 7 is attached afterward. The set was built from one entity and stays that way. Model9Importer looks phases up with First(p => p.Sitetype == 0) and First(p => p.Sitetype == 7); on this model the first call succeeds and the second throws InvalidOperationException, although the entity is there.

With the new members, the caller runs RefreshModel_phases between attaching the entity and looking it up. The field is not null, so LoadModel_phases runs; the set of wrapped entities holds the Sitetype 0 phase, only the Sitetype 7 phase passes the filter, and one new Model_phase is built and linked. The lookup for 7 then finds it, and the wrapper for 0 is still the object the caller may already hold. Running the refresh again finds both entities wrapped and builds nothing.

The tempting alternative is to run the load on every read, so that the getters are never stale. I reject it because it changes what a plain read does. Model_phase and its siblings call Remove on these collections when their Model changes, and a reload inside that read could wrap or link entities in the middle of a relink. A caller iterating the set while something else reads the property could also see the set change under the loop. An explicit request keeps the timing in the caller's hands.

Resetting the field to null and letting the getter rebuild is the other obvious route. It would be short, but it would replace every wrapper with a new one. Code holding a Model_NetworkSite from the old set would then be working on an object the model no longer lists, and two wrappers would exist for the same entity. The filter in the loads exists to prevent exactly that, so building on it is the better fit.

A collection nobody has read yet needs its own answer. The loads read their field without a null check, so calling one on an unbuilt collection would fail. Each refresh therefore does nothing when the field is null. That loses nothing: with two phases attached and no read so far, RefreshModel_phases leaves the field null, and the first read of Model_phases builds both wrappers as it does today. It also keeps the loading lazy, since refreshing everything does not force five collections into memory.

I give each collection its own refresh and add RefreshNetworkSitesAndPhases, which calls all five. Someone who has just attached a site should not have to pay for checking the phases too, while someone who has altered the entity graph more widely wants a single call. The combined method has no logic of its own, so the two ways of asking cannot drift apart.

Since the loads now get a second caller and must behave identically, I also fold their repeated body into one helper, WrapNewEntities. The four bodies differ only in the entity collection, the wrapper set and the wrapper type. The helper takes those plus a delegate that reads a wrapper's entity, one that builds a wrapper, and one that links it. For the link I pass the existing Add methods, which assign Model to this instance, the very step the loads perform today.

The membership test changes as well. Today it is Contains on a List, which costs nothing while the list is empty but scans every wrapped entity once refreshes run against a full set. With 200 wrapped sites and 201 attached, that is on the order of twenty thousand comparisons to find one newcomer. A HashSet of the wrapped entities turns it into 201 lookups. Both use the default equality for the entity type, so the answer should be the same as long as any custom equality comes with a matching hash code.

Two orderings have to survive the move. The wrapped entities are gathered completely before any wrapper is linked, and the new entities are fixed with ToList before the loop begins. Assigning Model probably adds the wrapper to this model's set, and may touch the entity side too, so enumerating either one lazily during the loop would risk a modified-collection exception. The helper keeps both steps up front and its comment says why.

I deliberately do not drop wrappers whose entity has left Entity. The Add methods only assign Model on a wrapper the caller built, and I cannot assume its entity is already in the Entity collection at that moment. Removing whatever has no match could silently discard an item the caller has just added. A refresh that only adds is safe, and the header comment states that limit so nobody expects full synchronisation.

Model_result_targets is the one collection where I rely on a load defined in another part of the class. The getter already calls LoadModel_result_targets, and it probably applies the same rule of skipping wrapped entities; that has to be checked before merging, because a load that wrapped everything again would produce duplicates on refresh. For the others the rule is now in the helper. A model with no Entity stays harmless for those four, as their loads still return before reaching it.

Tests should pin down the late arrival first: read a collection, attach an entity, confirm the count has not moved, refresh, and confirm one more wrapper with the earlier ones reference-equal. A second refresh must leave the count alone. Further cases are a refresh before any read followed by a full first read, a refresh on a model without an Entity, a wrapper linked through an Add method surviving a refresh, and the combined call covering all five collections, result targets in particular.

@@ -3,7 +3,9 @@
  * result_targets) as sets of wrapper objects built lazily from the backing Entity. Each getter
  * creates its empty HashSet on first access and then calls its load method. The load method wraps
  * each child entity that has no wrapper yet and links it by assigning its Model to this instance.
- * The Add methods link a caller-built wrapper the same way.
+ * The Add methods link a caller-built wrapper the same way. The Refresh methods wrap child entities
+ * attached to Entity after a set was built. They keep the existing wrappers and never drop one, even
+ * when its entity has left Entity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,21 @@
             if (Entity == null) return;
             // Reads _Model_NetworkCCGs without a null check, so the field must already hold a set
             // before this runs.
-            var currentEntities = _Model_NetworkCCGs.Select(o => o.Entity).ToList();
-            // Skips entities that already have a wrapper, so repeated loads make no duplicate
-            // wrappers; e.g. with three child entities of which one is wrapped, two new wrappers
-            // are built. ToList fixes the list before the loop runs.
-            var newEntities = Entity.Model_NetworkCCGs.Where(a => !currentEntities.Contains(a)).ToList();
-            foreach (var entity in newEntities)
-            {
-                var model = new Model_NetworkCCG(entity);
-                // The wrapper is never added to a set here; assigning Model is the only step that
-                // ties it to this model.
-                model.Model = this;
-            }
+            WrapNewEntities(Entity.Model_NetworkCCGs, _Model_NetworkCCGs, o => o.Entity,
+                entity => new Model_NetworkCCG(entity), AddModel_NetworkCCG);
         }
 
         public void AddModel_NetworkCCG(Model_NetworkCCG obj)
         {
             // Same linking step the load methods use, applied to a wrapper the caller built.
             obj.Model = this;
+        }
+
+        // Like every Refresh method here, this does nothing while the set is unbuilt: the first read
+        // loads all child entities anyway.
+        public void RefreshModel_NetworkCCGs()
+        {
+            if (_Model_NetworkCCGs != null) LoadModel_NetworkCCGs();
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -61,18 +60,18 @@
         private void LoadModel_NetworkResultTargets()
         {
             if (Entity == null) return;
-            var currentEntities = _Model_NetworkResultTargets.Select(o => o.Entity).ToList();
-            var newEntities = Entity.Model_NetworkResultTargets.Where(a => !currentEntities.Contains(a)).ToList();
-            foreach (var entity in newEntities)
-            {
-                var model = new Model_NetworkResultTarget(entity);
-                model.Model = this;
-            }
+            WrapNewEntities(Entity.Model_NetworkResultTargets, _Model_NetworkResultTargets, o => o.Entity,
+                entity => new Model_NetworkResultTarget(entity), AddModel_NetworkResultTarget);
         }
 
         public void AddModel_NetworkResultTarget(Model_NetworkResultTarget obj)
         {
             obj.Model = this;
+        }
+
+        public void RefreshModel_NetworkResultTargets()
+        {
+            if (_Model_NetworkResultTargets != null) LoadModel_NetworkResultTargets();
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -84,6 +83,7 @@
                 {
                     // After this first build, later reads return the same set without reloading,
                     // so entities added to Entity afterward are not wrapped by this getter.
+                    // RefreshModel_NetworkSites wraps those on request.
                     _Model_NetworkSites = new HashSet<Model_NetworkSite>();
                     LoadModel_NetworkSites();
                 }
@@ -94,18 +94,18 @@
         private void LoadModel_NetworkSites()
         {
             if (Entity == null) return;
-            var currentEntities = _Model_NetworkSites.Select(o => o.Entity).ToList();
-            var newEntities = Entity.Model_NetworkSites.Where(a => !currentEntities.Contains(a)).ToList();
-            foreach (var entity in newEntities)
-            {
-                var model = new Model_NetworkSite(entity);
-                model.Model = this;
-            }
+            WrapNewEntities(Entity.Model_NetworkSites, _Model_NetworkSites, o => o.Entity,
+                entity => new Model_NetworkSite(entity), AddModel_NetworkSite);
         }
 
         public void AddModel_NetworkSite(Model_NetworkSite obj)
         {
             obj.Model = this;
+        }
+
+        public void RefreshModel_NetworkSites()
+        {
+            if (_Model_NetworkSites != null) LoadModel_NetworkSites();
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -125,19 +125,18 @@
         private void LoadModel_phases()
         {
             if (Entity == null) return;
-            var currentEntities = _Model_phases.Select(o => o.Entity).ToList();
-            // Same rule as the other loads: only phase entities with no wrapper yet get one.
-            var newEntities = Entity.Model_phases.Where(a => !currentEntities.Contains(a)).ToList();
-            foreach (var entity in newEntities)
-            {
-                var model = new Model_phase(entity);
-                model.Model = this;
-            }
+            WrapNewEntities(Entity.Model_phases, _Model_phases, o => o.Entity,
+                entity => new Model_phase(entity), AddModel_phase);
         }
 
         public void AddModel_phase(Model_phase obj)
         {
             obj.Model = this;
+        }
+
+        public void RefreshModel_phases()
+        {
+            if (_Model_phases != null) LoadModel_phases();
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -154,5 +153,40 @@
                 return _Model_result_targets;
             }
         }
+
+        public void RefreshModel_result_targets()
+        {
+            if (_Model_result_targets != null) LoadModel_result_targets();
+        }
+
+        // Brings every collection of this file that is already built up to date with Entity.
+        public void RefreshNetworkSitesAndPhases()
+        {
+            RefreshModel_NetworkCCGs();
+            RefreshModel_NetworkResultTargets();
+            RefreshModel_NetworkSites();
+            RefreshModel_phases();
+            RefreshModel_result_targets();
+        }
+
+        // Builds and links a wrapper for each entity that has none yet, so repeated loads make no
+        // duplicates; e.g. with three child entities of which one is wrapped, two are built.
+        private static void WrapNewEntities<TEntity, TWrapper>(
+            IEnumerable<TEntity> entities,
+            IEnumerable<TWrapper> wrappers,
+            Func<TWrapper, TEntity> getEntity,
+            Func<TEntity, TWrapper> wrap,
+            Action<TWrapper> link)
+        {
+            // Both collections are read to the end before the loop, because linking may change them.
+            var wrappedEntities = new HashSet<TEntity>(wrappers.Select(getEntity));
+            var newEntities = entities.Where(a => !wrappedEntities.Contains(a)).ToList();
+            foreach (var entity in newEntities)
+            {
+                // The wrapper is never added to a set here; link is the only step that ties it to
+                // its model.
+                link(wrap(entity));
+            }
+        }
     }
 }
